The movement summary's three volume selectors, for the percentage, separate and total vehicle figures, return whatever the record holds, even when it cannot be a traffic volume. A single figure that is not a number makes any sum it enters not a number too, an infinite one swamps it, and a negative one quietly lowers it. We want each selector to give zero for a figure that is not a number, infinite or below zero, so that one bad record cannot spoil the rest of the summary. Valid volumes, including zero, must come through exactly as they do today.

The three getters, MovVehODPercentageGetter, MovVehODSeparateGetter and MovVehODTotalVehGetter, are plain pass-throughs. Each one reads a single property from a Movement_vehicle_od_mc record and returns it as a double. Nothing between the record and the caller asks whether the value makes sense as a volume, and a double can hold several values that do not: NaN, positive and negative infinity, and any number below zero.

These values matter because a volume selector is probably used to add records up or to work out a share of a total. I still have to check how each getter is consumed, but the arithmetic is the same wherever that happens. NaN spreads through every addition, infinity drowns every other term, and a negative number produces a total that looks believable and is wrong. The last case is the worst for a reader of the report, because nothing on the page hints at it.

Take two records whose VolumeForTotalVeh is 120 and NaN. Today the getter returns 120 and NaN, and their sum is NaN. With the new behaviour it returns 120 and 0, and the sum is 120. Now take VolumeForPercentage values of 200 and -50. Today they come back unchanged and add up to 150, so the first record's share works out at about 133 percent. Afterwards they come back as 200 and 0, the sum is 200, and that share is 100 percent.

I put the rule in one small static helper, VolumeOrZero, and send all three getters through it. The three figures describe the same kind of quantity, so they should agree on what counts as unusable, and three inline conditions could drift apart. The helper needs no instance state, so the getters remain free of side effects and can still be called in any order, as the header comment promises. Their names, parameters and return type are unchanged, so code that calls them or passes them as delegates keeps compiling. ReportCommon only constructs the document with its parameterless constructor, and that is not affected.

The other route would be to have the checkers reject such records. I prefer not to. A checker such as MovVehODPercentageChecker answers a question about the movement's class, and a bad figure does not change which class a movement belongs to. Rejecting the record could also make a whole movement vanish from wherever the checker decides what appears, which is a larger change than treating one number as zero. Throwing an exception is no better, since one bad record would then probably cost the user the entire summary.

Inside the helper, NaN needs its own test. Every ordered comparison with NaN is false, so a lone check for a value below zero would let it through. double.IsInfinity covers both signs. I use IsNaN together with IsInfinity rather than double.IsFinite, because the latter does not exist on the older .NET Framework and I do not want to depend on the target. Zero is not below zero, so it passes through as itself, and a small positive fraction is returned without rounding. If one of the properties turns out to be an integer or a float, it converts to the double parameter implicitly, just as it already converts to the return type.

The cost is that a bad input now shows up as zero instead of as something visibly broken. I accept that for a summary, but it should be stated openly, so the header comment says that a getter may return zero and in which cases. Each getter also gets a short summary noting that it does not check the class, so nobody takes the zero to mean that a record was filtered out.

A test should pin each getter separately, since each could be wired to the wrong property. For each one I would use an ordinary value such as 120.5, exactly 0, -3, NaN and both infinities, expecting 120.5 for the first and 0 for all the others. Giving the three properties different valid values on one record would catch a mix-up. The getters are private, so the test has to reach them by reflection or through the finished document.

@@ -1,8 +1,9 @@
 /*
  * Supplies stateless tests and value selectors that filter movement records for this summary
  * document. Each checker takes one record, sometimes with a leg or a class set, and returns a
- * yes/no answer. Each getter returns one volume figure from a record, so they can be called in any
- * order.
+ * yes/no answer. Each getter returns one volume figure from a record, or zero when that figure is
+ * not a number, is infinite or is below zero. None of them changes anything, so they can be called
+ * in any order.
  */
 using AlroVex.SI.Data;
 using AlroVex.SI.UI.Controls;
@@ -29,8 +30,12 @@
             m.Movement_class.Base_class == 6;
         }
 
+        /// <summary>
+        /// The record's VolumeForPercentage, or zero when that figure cannot be a volume. The
+        /// class is not checked here; MovVehODPercentageChecker does that.
+        /// </summary>
         private double MovVehODPercentageGetter(Movement_vehicle_od_mc m) =>
-            m.VolumeForPercentage;
+            VolumeOrZero(m.VolumeForPercentage);
 
         /// <summary>
         /// Uses the same class test as MovVehODChecker.
@@ -45,8 +50,12 @@
             m.Movement_class.Base_class == 6;
         }
 
+        /// <summary>
+        /// The record's VolumeForSeparate, or zero when that figure cannot be a volume. The class
+        /// is not checked here; MovVehODSeparateChecker does that.
+        /// </summary>
         private double MovVehODSeparateGetter(Movement_vehicle_od_mc m) =>
-             m.VolumeForSeparate;
+            VolumeOrZero(m.VolumeForSeparate);
 
         private bool MovVehODSeparateChecker(Movement_vehicle_od_mc m)
         {
@@ -58,8 +67,27 @@
             m.Movement_class.Base_class == 6;
         }
 
+        /// <summary>
+        /// The record's VolumeForTotalVeh, or zero when that figure cannot be a volume. The class
+        /// is not checked here.
+        /// </summary>
         private double MovVehODTotalVehGetter(Movement_vehicle_od_mc m) =>
-            m.VolumeForTotalVeh;
+            VolumeOrZero(m.VolumeForTotalVeh);
+
+        /// <summary>
+        /// Returns a usable volume unchanged, and zero for NaN, either infinity or anything below
+        /// zero. For example, 120.5 stays 120.5 and -3 becomes 0.
+        /// </summary>
+        private static double VolumeOrZero(double volume)
+        {
+            // NaN fails every ordered comparison, so the test below zero would let it through.
+            if (double.IsNaN(volume) || double.IsInfinity(volume))
+            {
+                return 0;
+            }
+
+            return volume < 0 ? 0 : volume;
+        }
 
         /// <summary>
         /// True if at least one grouped child record is flagged critical; an empty child collection
